The child list on the skill panel is shared by all book tiles, but each tile lays it out only on its first SetChildSkills call, and only for exactly three child skills. After a three-skill book has been shown, books with another count keep its positions and its extra visible entries, and a tile later given three skills never gets the layout.

The list should always match the book whose skills were last set, clicked or selected. Books without three skills should get the earlier arrangement back. A null list should keep counting as the tile's remembered one.

The cause is a mismatch between who owns the layout and who remembers it. The list being moved around is the transform that GUIManager.SkillPanel hands out as AttChildList, so there is one list for all tiles. The memory of whether it has been laid out is _firstSet, an instance field that starts true in the constructor and is cleared by the first SetChildSkills call. Each tile therefore gets one chance to touch something that every other tile also touches, and no tile ever puts anything back.

Two sequences show what goes wrong. Suppose tile A receives three child skills and then tile B receives two. Under the present lines A activates entries 1 and 2 and moves entries 0, 1 and 2 to (-563, 49, 0), (-405, -4.5, 0) and (-235, -4.5, 0). B then enters the same block, fails the Count == 3 test, clears its flag and leaves everything as A arranged it. If entry 2 was inactive before A, it is now active while a book with two skills is on show.

The second sequence needs only one tile. It is given two skills first, which clears _firstSet without moving anything, and three skills later. The later call skips the whole block, so the three-child positions are never applied by that tile. A first call with null uses up the single chance in the same way, because the flag is cleared whatever the argument was.

Simply dropping the flag would cure the second sequence but not the first, since nothing records what the list looked like beforehand. I could invent positions for one and two children, but the code gives no numbers for those cases, and any I made up would probably disagree with how the panel is built. The honest source for the other layout is the list itself, read just before the three-child layout overwrites it. So I save the three local positions and active states at that moment and restore them when a book with another count takes over.

That saved state has to be static. If tile A saved it in its own fields, tile B would have nothing to restore from, and B is exactly the tile that needs it. I also keep a static reference to the list that is currently in the three-child layout. It doubles as the marker for whether the saved values are live, and comparing it with the tile's ChildList means that values saved from one panel's list are not applied to a different list if the panel is ever rebuilt. A plain static bool would not notice that.

Saving happens only on the way into the three-child layout. If two three-skill books follow one another, the second must not save, or it would record the special positions as the ones to go back to. Likewise, a book with another count does nothing when the list is not in the three-child layout, so a session without any three-skill book sees no movement at all, as today. With the first sequence above, A now saves and arranges, and B puts back the saved positions and returns entry 2 to inactive.

Calling this from SetChildSkills alone would introduce a new fault. If a list of tiles is filled one after another, A with three skills and then B with two, the list ends in B's layout, and a click on A would show three skills in it. So OnClickBook has to arrange the list as well, before changebookTxt, which leaves the panel the last word on its entries just as it has now. SetSelectFrame(true) does the same, because a tile can be highlighted without being clicked. SetSelectFrame(false) leaves the list alone, since losing the highlight says nothing about which book comes next.

The layout follows _childData rather than the argument. SetChildSkills keeps the cached list when it receives null, and OnClickBook hands that cached list to the panel, so arranging for the same list keeps positions and content in agreement. A tile that has never had a list returns early and moves nothing. The existing layout never switches entry 0 on or off, so I leave its active state alone in both directions and only place it.

The explicit constructor exists solely to set the flag, so it goes too. The class still has a public parameterless constructor by default, which covers creation as a component. The host code that wires a UIButton to OnClickBook, and PlayerSkills fetching the component with GetComponent, rely on the type and on that method's signature, and neither changes.

One thing still has to be checked in the panel: whether it shows a book by some path that neither clicks nor selects a tile. In that case the list would have the layout of the tile filled last. It is also worth confirming that changebookTxt does not expect entries 1 and 2 to stay active once a three-skill book has been seen; probably it sets what it needs itself.

A test should use a list with known starting positions and entry 2 inactive. It should pin that three then two skills brings back those exact values, that three, three, then two does so as well, and that two then three on one tile reaches the three fixed positions. It should also fill A with three and B with two, click A, and expect the three-child layout, then select B and expect the starting one. A null call after three skills should keep the three-child layout.

@@ -1,6 +1,6 @@
 /*
  * One skill book tile in a list: it shows the book, covers it with an overlay and unlock text
- * while the book is not learned, and lays out a shared child list once. SetBookSkill and
+ * while the book is not learned, and lays out the shared child list for its book. SetBookSkill and
  * SetChildSkills cache the book and its child skills, and OnClickBook later passes both to the
  * skill panel's changebookTxt. The child list transform comes from GUIManager.SkillPanel, so every
  * tile works on that same transform.
@@ -14,20 +14,22 @@
     public UILabel m_Occlusiontxt;
     public bookSkill book;   
     private Transform ChildList;
-    /// <summary>
-    /// Starts true in the constructor and is cleared by the first SetChildSkills call, whatever the
-    /// child count was.
-    /// </summary>
-    private bool _firstSet; 
+    // Entry positions while a book with exactly three child skills is shown.
+    private static readonly Vector3[] _threeChildPos = {
+        new Vector3(-563f, 49, 0),
+        new Vector3(-405, -4.5f, 0),
+        new Vector3(-235, -4.5f, 0)
+    };
+    // The child list now in the three-child layout, or null. Static like the two arrays below,
+    // because every tile works on the same list.
+    private static Transform _arrangedList;
+    // What the three-child layout replaced, put back for a book with another child count.
+    private static readonly Vector3[] _savedPos = new Vector3[3];
+    private static readonly bool[] _savedActive = new bool[3];
 
     private skillbooks curbooks;
     private List<skillsInfo> _childData;
 
-
-    public GuiSkillTemple() {
-        _firstSet = true;
-
-    }
 
     public void SetBookSkill(skillbooks BookData, List<PlayerSkills.cur_process> process)    {
 
@@ -46,22 +48,37 @@
         if (ChildData != null) {
             _childData = ChildData;
         }
-        // Runs only once per tile. The first call caches the list transform if needed, then
-        // applies the three-child layout.
-        if (_firstSet) {
-            if (ChildList == null) {
-                ChildList = GUIManager.SkillPanel.AttChildList;
+        ArrangeChildList();
+    }
+
+    /// <summary>
+    /// Gives the shared list the layout for this tile's cached child skills: three children get
+    /// their own places, any other count gets back what the three-child layout replaced.
+    /// </summary>
+    private void ArrangeChildList() {
+        if (_childData == null) {
+            return;
+        }
+        if (ChildList == null) {
+            ChildList = GUIManager.SkillPanel.AttChildList;
+        }
+        bool arranged = _arrangedList != null && _arrangedList == ChildList;
+        bool three = _childData.Count == _threeChildPos.Length;
+        if (!three && !arranged) {
+            return;
+        }
+        _arrangedList = three ? ChildList : null;
+        for (int i = 0; i < _threeChildPos.Length; i++) {
+            Transform child = ChildList.GetChild(i);
+            if (three && !arranged) {
+                _savedPos[i] = child.localPosition;
+                _savedActive[i] = child.gameObject.activeSelf;
             }
-            // Only a list of exactly three children activates and places the second and third
-            // entries; any other count leaves the positions as they were.
-            if (ChildData != null && ChildData.Count == 3) {
-                ChildList.GetChild(1).gameObject.SetActive(true);
-                ChildList.GetChild(2).gameObject.SetActive(true);
-                ChildList.GetChild(0).localPosition = new Vector3(-563f, 49, 0);
-                ChildList.GetChild(1).localPosition = new Vector3(-405, -4.5f, 0);
-                ChildList.GetChild(2).localPosition = new Vector3(-235, -4.5f, 0);
+            child.localPosition = three ? _threeChildPos[i] : _savedPos[i];
+            // Only the second and third entries are switched; the first is just placed.
+            if (i > 0) {
+                child.gameObject.SetActive(three || _savedActive[i]);
             }
-            _firstSet = false;
         }       
     }
 
@@ -89,6 +106,8 @@
 
     public void OnClickBook(){
         if (curbooks != null) {
+            // The list may still have the layout of another tile's book.
+            ArrangeChildList();
             // Passes false as the third argument, and the click sound plays even when no book has
             // been set.
             GUIManager.SkillPanel.changebookTxt(curbooks, _childData,false);
@@ -98,6 +117,9 @@
 
     public void SetSelectFrame(bool state) {
         book._setBookSelectState(state);
+        if (state) {
+            ArrangeChildList();
+        }
     }
 
 }
